The building's panel shows only its price and how many buildings are finished. The player cannot see what the buildings actually earn. Each frame, Update works out an income from the finished count, the shared multipliers and ZarobekBud, adds it to CASH, ARMY or TECH, and then discards it. Designers want an optional label on the building prefab that shows the current income per second. Players can then judge whether another purchase is worth its price. Buildings set up without such a label must behave exactly as they do today.

Today the income switch on C1_A2_T3 builds the whole product inline: Wynik times the buldScript multiplier, atakstop, the earn speed for the chosen resource, ZarobekBud and Time.deltaTime. It adds that straight into the MANAGERscript resource. Nothing keeps the rate itself. The only labels refreshed at the end of Update are textUp for the price and textDown for the finished count. Whatever the multipliers are doing, the player sees no figure for what this building line earns.

The per-second rate is everything in that product except Time.deltaTime. So the natural move is to compute it once into a local, zarobekNaSekunde, inside each case, and then add it times Time.deltaTime to the resource. This is the same left-to-right product as before with only the final factor split off. The amount added per frame does not change. I declare the local as 0f before the switch, so the default branch, which covers any C1_A2_T3 other than 1, 2 or 3, leaves it at zero. That matches the fact that such a building earns nothing. The comment above the switch has to be reworded, because it now describes a rate that is then scaled by frame time, and it should mention that the rate is kept for the label.

I considered a second approach: recomputing the same product a second time near the labels, or reading the resource totals before and after the switch and dividing by the frame time. Both are worse. A second copy of the multiplier chain would drift from the first as soon as someone edits one case. A before/after difference would also catch whatever else touched CASH in between and would blow up on a zero delta time. Keeping the rate in the one place that already computes it avoids both problems.

The label is a new public Text, textIncome, placed next to textDown and textUp so it appears in the same part of the inspector. The Mine prefab and other existing instances never assign it. For that reason the refresh is wrapped in a check that the field is set. Without that check, every existing building would throw in Update once the label code exists. With it, an unassigned label changes nothing at all.

For formatting I use "+", the rate with ToString("n1"), and "/s". I also thought about routing the rate through the price's scale chain with its Quadrillion, Trillion, Bilion and Milion suffixes. That chain, though, is written inline against textUp and buldCost. Reusing it would mean pulling the whole chain out into a shared method and re-expressing the price path. That is a lot of movement for a label whose rates are typically small. Rates are also often fractional, and one decimal reads better for them than the price's rounding to whole units. So the label gets its own simple format, and the price code stays untouched.

Some edge cases need thought. Rates below 0.05 display as 0.0 even though something is being earned. I state this in the comment next to the label code. Wynik of 0 gives exactly 0.0, which is correct. If atakstop is 0, the rate and the label both drop to zero, which is what the player should see while production is stopped. The n1 format uses group separators, so large rates stay readable, although they will not get the word suffixes the price uses. The header comment currently says Update refreshes the price and count labels. It needs a clause about the optional income label so it stays true.

Here are two examples. Take Wynik 3, every buldScript factor 1, ZarobekBud 2.5 and C1_A2_T3 set to 1. Today CASH grows by 7.5 times Time.deltaTime each frame, and no rate is shown. After the change CASH grows by exactly the same amount, and an assigned label reads "+7.5/s". With C1_A2_T3 at 0, nothing is earned before or after, and the label reads "+0.0/s".

A test should pin down three things. With textIncome left unassigned, Update must run without error and must change the resource totals exactly as before. With a label assigned, its text must equal the per-second product formatted with one decimal. Switching C1_A2_T3 to an unknown value must give a zero rate. The save code and MANAGERscript only touch buldCost, so they are unaffected.

@@ -3,7 +3,8 @@
  * cycle charges buldCost from MANAGERscript.CASH and multiplies the price by
  * MANAGERscript.buldmulti. Further clicks count up to 7, which adds one finished building to Wynik
  * and rewinds the counter to 0. BuldStage steps the displayed image from 1 to 6. Update also feeds
- * Wynik-based income into CASH, ARMY or TECH each frame and refreshes the price and count labels.
+ * Wynik-based income into CASH, ARMY or TECH each frame and refreshes the price and count labels,
+ * plus an optional label with the current income per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 
 	public Text textDown;
 	public Text textUp;
+	/// <summary>
+	/// Optional label showing how much this building line currently earns per second; buildings
+	/// without it assigned simply skip it.
+	/// </summary>
+	public Text textIncome;
 	public Image disable;
 	public Image imageBlank;
 	public Image image1;
@@ -152,18 +158,23 @@
 			break;
 		}
 
-		// Each finished building adds Wynik times the buldScript multipliers, ZarobekBud and the
-		// frame time, so production scales linearly with Wynik.
+		// Each finished building earns Wynik times the buldScript multipliers and ZarobekBud per
+		// second, scaled by the frame time, so production scales linearly with Wynik. The per
+		// second rate is kept for the income label; it stays 0 when C1_A2_T3 picks no resource.
+		float zarobekNaSekunde = 0f;
 		switch(C1_A2_T3)
 		{
 		case 1:
-			MANAGERscript.CASH += Wynik * buldScript.bustmnoznikC * buldScript.atakstop * buldScript.EarnSpeedC * ZarobekBud * Time.deltaTime;
+			zarobekNaSekunde = Wynik * buldScript.bustmnoznikC * buldScript.atakstop * buldScript.EarnSpeedC * ZarobekBud;
+			MANAGERscript.CASH += zarobekNaSekunde * Time.deltaTime;
 			break;
 		case 2:
-			MANAGERscript.ARMY += Wynik * buldScript.bustmnoznikA * buldScript.atakstop * buldScript.EarnSpeedA * ZarobekBud * Time.deltaTime;
+			zarobekNaSekunde = Wynik * buldScript.bustmnoznikA * buldScript.atakstop * buldScript.EarnSpeedA * ZarobekBud;
+			MANAGERscript.ARMY += zarobekNaSekunde * Time.deltaTime;
 			break;
 		case 3:
-			MANAGERscript.TECH += Wynik * buldScript.bustmnoznikT * buldScript.atakstop * buldScript.EarnSpeedT * ZarobekBud * Time.deltaTime;
+			zarobekNaSekunde = Wynik * buldScript.bustmnoznikT * buldScript.atakstop * buldScript.EarnSpeedT * ZarobekBud;
+			MANAGERscript.TECH += zarobekNaSekunde * Time.deltaTime;
 			break;
 
 		default:
@@ -201,5 +212,12 @@
 
 
 		textDown.text = "" + Wynik;
+
+		// The income label is optional; it shows the per second rate with one decimal, so very
+		// small rates below 0.05 read as 0.0.
+		if(textIncome != null)
+		{
+			textIncome.text = "+" + zarobekNaSekunde.ToString ("n1") + "/s";
+		}
 	}
 }
